An offline clip's timing record says when the clip began in device, host and programme time, and how long it lasted, but never when it ended. Anyone placing clips on a timeline has to add the duration to the right start and handle an unknown start separately. Make the clip's end available in each of those three times, with an unknown start giving an unknown end. Callers should also be able to ask for the end times in the JSON text. JSON produced the way it is today must stay exactly as it is, since saved files may depend on it.

The record describes a clip by where it starts and how long it runs. It has a start in device, host and programme time plus a Duration, and the parameter comment for that last one only says "Clip duration." Nothing gives the end. A consumer that wants to know whether a clip reaches a given programme time has to pick the right start, add Duration and decide what to do when that start is missing. The same goes for anyone reading the JSON text, whose comment promises sorted keys and no null values but which carries no end either.

The sum itself is trivial, but it belongs here because the record owns both operands. CompanionCameraManager hands this timing to subscribers through its OfflineVideoReceived event, so there can be several consumers, each of which would otherwise repeat the arithmetic. The start times are nullable and Duration is not, so the lifted addition already gives the right rule: an unknown start yields a null end, with no branch to write.

I make the three ends methods, not properties. A record's generated ToString prints its public readable properties, computed ones included, and a serializer pointed at the record would pick them up as well. Three extra properties would therefore change text that nobody asked to change. Methods named GetDeviceEndTime, GetHostEndTime and GetProgrammeEndTime leave both alone, and since they hold no state, equality is not touched.

For the JSON, adding the keys unconditionally would be shorter, but it would alter the output for every existing caller, and that text is probably stored beside clips or compared somewhere. So the extra keys are opt-in. I keep the parameterless ToJson and have it forward to an overload taking includeEndTimes, passing false. A single method with an optional parameter would serve ordinary calls, but it would break any code that passes ToJson as a Func<string>, and keeping the original signature costs one line.

Take a clip with DeviceStartTime 40, HostStartTime 120.25, no ProgrammeStartTime and Duration 8.5. Today the record offers those figures and the reader does the rest. With the new members GetDeviceEndTime returns 48.5, GetHostEndTime returns 128.75 and GetProgrammeEndTime returns null. ToJson() gives the same text as before, while ToJson(true) also has deviceEndTime 48.5 and hostEndTime 128.75 and no programmeEndTime key at all.

That missing key comes from where the values are added. They go into the dictionary before null entries are dropped, so an end without a start is treated like any other unknown value and the promise in the summary holds for the overload too. The dictionary is sorted, so the new keys fall into place among the others without any care over insertion order. A Duration of zero simply gives an end equal to the start, which is sensible.

Clock skew needs a decision. The record carries ClockSkewPPM, and over a long clip the device and host clocks can drift apart: at 20 ppm, 3600 seconds amounts to 0.072 seconds, more than one frame at 25 frames per second. I do not correct for it, because nothing in these lines says which direction a positive skew runs, and a wrong sign would double the error instead of removing it. The host and programme comments state that skew is not applied, so a consumer who needs that precision knows to do it. I also spell out that Duration shares its unit with the start times; that is probably seconds throughout, but the place where the timing is built should be checked to confirm it.

A test should pin the three sums for known starts and null for an unknown one. It should check that ToJson() and ToJson(false) return identical text containing none of the end keys, and that ToJson(true) contains only the ends whose starts are present, in sorted position. Comparing ToString before and after would guard the choice of methods over properties, though I consider that optional.

@@ -4,7 +4,8 @@
 namespace PelvaLia.Core.Companion.Link;
 
 /// <summary>
-/// Timing and provenance of one offline clip.
+/// Timing and provenance of one offline clip. The start times are stored; the end times are
+/// derived from them and the duration.
 /// </summary>
 /// <param name="CameraName">Camera the clip belongs to.</param>
 /// <param name="DeviceName">Reporting device.</param>
@@ -15,7 +16,7 @@
 /// <param name="OffsetIntoProgramme">Clip offset inside the programme.</param>
 /// <param name="StartTimecode">Timecode string at the clip start.</param>
 /// <param name="FrameRate">Frame rate.</param>
-/// <param name="Duration">Clip duration.</param>
+/// <param name="Duration">Clip duration, in the same unit as the start times.</param>
 /// <param name="ClockOffset">Clock offset.</param>
 /// <param name="ClockSkewPPM">Clock skew in parts per million.</param>
 /// <param name="ClockUncertainty">Clock uncertainty.</param>
@@ -38,11 +39,37 @@
     int? ClockSampleCount,
     string Alignment)
 {
+    // The end times are methods, not properties, so that the record's ToString stays as it is.
+
+    /// <summary>
+    /// Device time the clip ended, or null when the device start time is unknown.
+    /// </summary>
+    public double? GetDeviceEndTime() => DeviceStartTime + Duration;
+
+    /// <summary>
+    /// Host time of the clip end, or null when the host start time is unknown. Clock skew over the
+    /// length of the clip is not applied.
+    /// </summary>
+    public double? GetHostEndTime() => HostStartTime + Duration;
+
+    /// <summary>
+    /// Programme-aligned clip end, or null when the programme start time is unknown. Clock skew
+    /// over the length of the clip is not applied.
+    /// </summary>
+    public double? GetProgrammeEndTime() => ProgrammeStartTime + Duration;
+
     /// <summary>
     /// Serialises the timing as one JSON object whose keys are in sorted order, with every null
-    /// value left out.
+    /// value left out. The end times are not written.
     /// </summary>
-    public string ToJson()
+    public string ToJson() => ToJson(includeEndTimes: false);
+
+    /// <summary>
+    /// Serialises the timing in the same form as <see cref="ToJson()"/>, with the end times added
+    /// on request.
+    /// </summary>
+    /// <param name="includeEndTimes">True to also write every end time that is known.</param>
+    public string ToJson(bool includeEndTimes)
     {
         var values = new SortedDictionary<string, object?>
         {
@@ -62,6 +89,13 @@
             ["clockSampleCount"] = ClockSampleCount,
             ["alignment"] = Alignment
         };
+        // An end time whose start is unknown is null, so it is dropped below like any other value.
+        if (includeEndTimes)
+        {
+            values["deviceEndTime"] = GetDeviceEndTime();
+            values["hostEndTime"] = GetHostEndTime();
+            values["programmeEndTime"] = GetProgrammeEndTime();
+        }
         // Keys are copied with ToList before removal, because changing a SortedDictionary while
         // enumerating it throws. A null CameraName, DeviceName, StartTimecode or Alignment is
         // dropped too, while an empty string is kept.
